Walking away from the opponent is exactly as fast as walking toward them. The move state already treats the two directions differently for animation and effects: retreating plays the back animation and kicks up smoke instead of dust. Speed, however, is always input times the full horizontal move speed. We want a per-fighter setting that scales horizontal speed only while retreating, so designers can make backing off slower than advancing. Fighters that never set it must move exactly as they do today, and the speed and the animation must agree on which direction counts as "back".

Each frame, ExcuseState eases `_velocity.x` toward `_parent.inputCtr.moveX * moveSpeed.x`. `moveSpeed` comes from `currentPowerData.moveSpd` in LoadData. Nothing in that target looks at facing. The vertical axis already has an asymmetry, the extra 50 when the input agrees with the sign of the opponent direction's y. Horizontally the only asymmetry is cosmetic. UpdateAnimation chooses MOVE_FORWARD or MOVE_BACK, and dust or smoke, from the sign of `moveX` against `_parent.isFacingRight`. So a retreat looks different from an advance but covers ground at the same rate.

I want a public float field on the state, defaulting to 1, that multiplies the horizontal target only when the input points away from the facing side. A default of 1 keeps every current fighter identical, and PlayerControl, which already builds the state and calls LoadData on it, can set the field if it needs to. I am not reading the factor from power data in LoadData. I can't rely on a field there that I don't know exists, and changing what power data stores is out of scope.

"Moving back" is currently buried in two nested branches inside UpdateAnimation. If I write a second, separate test in ExcuseState, the two copies can drift apart. So I'll pull the rule into one small predicate: `moveX > 0` while not facing right, or `moveX < 0` while facing right. A second helper will build the horizontal target from it. UpdateAnimation's horizontal branch then becomes a single `moveX != 0` check that asks the predicate. The back case plays MOVE_BACK with smoke. The forward case plays MOVE_FORWARD and passes `moveX < 0` as the flip flag. That reproduces the old calls exactly: moving right while facing right gave `SpawmMoveForwardFX(false)`, and moving left while facing left gave `SpawmMoveForwardFX(true)`. With `moveX` at zero, neither branch runs, as before.

There is one subtlety about timing. In ExcuseState the target is computed before `_parent.UpdateFacingEnemy()` runs, so the speed reads the facing from before this frame's update. UpdateAnimation runs after it. On the single frame where facing flips, the speed can use the old side while the animation uses the new one. This ordering already decides which facing the animation sees, and the lerp spreads any one-frame difference over several frames, so I'm leaving the order alone rather than moving the facing update.

For safety I clamp the factor with `Mathf.Max(0f, …)`. A negative value would otherwise make a retreat input push the fighter toward the opponent. Values above 1 stay allowed, for a deliberately quick backstep. Zero input gives a zero target whatever the factor is, so the idle transition in CheckNextState and the easing to rest are untouched.

A worked example, assuming moveSpeed.x is 300 and 60 fps, so the lerp factor is 1/60 × 20, about 0.333. The fighter faces right and holds full left. Today the target is −300 and the first frame goes from 0 to −100. With the factor at 0.6 the target is −180 and the first frame reaches −60. Holding right toward the opponent ignores the factor: the target stays 300 and the first frame gives 100, as now. With the default of 1, both cases match today's numbers exactly.

Tests should cover four things. With the default factor, velocity matches current behaviour in both directions. With a factor below 1, only input away from the facing side is scaled, for both facings. A negative factor gives zero retreat target instead of a reversed one. The animation and effect choices are the same as before for all four combinations of input sign and facing. The vertical bonus logic is untouched.

Beyond the code, the header comment describing the speed rule has to mention the new scaling, and the comment beside the horizontal lerp should say that the target now comes from the helper. The existing "0 easing toward 300" example remains correct for forward motion.

@@ -1,7 +1,8 @@
 /*
  * Moves the fighter freely on both axes. Each frame the velocity eases toward input times
  * moveSpeed, with 50 extra vertical speed when the vertical input shares the sign of the opponent
- * direction's y. The move is applied through the move handler and the velocity is read back from
+ * direction's y, and horizontal speed scaled by backMoveSpeedFactor when the input points away
+ * from the facing direction. The move is applied through the move handler and the velocity is read back from
  * it. Animation and dust or smoke effects follow the input direction relative to facing. Input
  * leaves to block, charge, ki move, attack or dash in that order, and to idle when no direction is
  * held. LoadData must set moveSpeed first.
@@ -15,6 +16,10 @@
     float smoothedMovementFactor = 20f; //How fast the controller adjusts. Higher is faster.
     Vector2 moveSpeed;
     float timeSpamFX = 0;
+    // Fraction of moveSpeed.x used while moving away from the facing direction. 1 keeps the
+    // back-step as fast as the forward walk, lower values slow the retreat. Negative values are
+    // treated as 0 so a back input never pushes the fighter forward.
+    public float backMoveSpeedFactor = 1f;
     
     public PlayerMoveState (PlayerControl fighter)
 	{
@@ -31,6 +36,23 @@
 		// state instead of restarting from zero.
 		_velocity =_parent.moveHandler.velocity;
 	}
+
+    bool IsMovingBack()
+    {
+        // Back means the horizontal input points away from the side the fighter faces.
+        return (_parent.inputCtr.moveX > 0 && !_parent.isFacingRight)
+            || (_parent.inputCtr.moveX < 0 && _parent.isFacingRight);
+    }
+
+    float GetTargetSpeedX()
+    {
+        float targetX = _parent.inputCtr.moveX * moveSpeed.x;
+        if (IsMovingBack())
+        {
+            targetX *= Mathf.Max(0f, backMoveSpeedFactor);
+        }
+        return targetX;
+    }
 
     void SpawmMoveForwardFX(bool isFlip)
     {
@@ -57,32 +79,18 @@
         // back animation.
         if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
         {
-            if (_parent.inputCtr.moveX > 0)
+            if (_parent.inputCtr.moveX != 0)
             {
-                if (_parent.isFacingRight)
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
-                    SpawmMoveForwardFX(false);
-                }
-                else
+                if (IsMovingBack())
                 {
                     _parent.animator.Play(AnimationIndex.MOVE_BACK);
                     SpawmMoveBackFX();
                 }
-            }
-            else if (_parent.inputCtr.moveX < 0)
-            {
-                if (!_parent.isFacingRight)
+                else
                 {
                     _parent.animator.Play(AnimationIndex.MOVE_FORWARD);
-                    SpawmMoveForwardFX(true);
+                    SpawmMoveForwardFX(_parent.inputCtr.moveX < 0);
                 }
-                else
-                {
-                    _parent.animator.Play(AnimationIndex.MOVE_BACK);
-                    SpawmMoveBackFX();
-                }
-           
             }
         }
         else
@@ -123,7 +131,9 @@
 	{
         // The lerp factor is the frame time times 20, about a third per frame at 60 fps. For
         // example, 0 easing toward 300 becomes 100 on the first frame.
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        // The horizontal target is input times moveSpeed.x, scaled by backMoveSpeedFactor when
+        // moving away from the facing direction.
+        _velocity.x = Mathf.Lerp(_velocity.x, GetTargetSpeedX(), Time.deltaTime * smoothedMovementFactor);
         Vector3 opDirection = _parent.GetOpDirection();
         // The extra 50 of vertical speed applies only when the vertical input has the same sign as
         // the y of GetOpDirection.
